An archiving task declares options for keeping parameter values as VT_R8, asking the archiver to allocate the archive, and dividing the archive into several, but code that holds a task has no way to turn any of them on. Let callers switch each one on or off per task and read its current state. Tasks where nobody touches these options must keep the flags they have today.

ArchivTaskFlags declares ParamValue8B, ArchiveTrimResponse and ArchiveFromMultiple with fixed bit values and a comment saying what each means, so the format already has room for them. The only public view of the combined value here is Flags, which has a getter and no setter. A caller can therefore test whether one of these bits is set, but cannot set it through that property. Someone who wants eight-byte values in one archive is stuck, although the bit for it has a name and a documented meaning.

The shortest remedy would be a setter on Flags, but I don't want that. The same enum also holds UseExtendedConfig, UseParametersDeadband, EnableArchiveConfigFile and StoreArchiveInFlash, which describe how the task's settings are laid out or stored. An assignment to the whole value could easily drop one of those, or turn on deadbands without the extended config that probably has to go with them. Three boolean properties, StoreValuesAsDouble, RequestArchiveTrim and SplitArchive, open exactly the bits that lack a switch and leave the rest read-only. They share one private helper that sets or clears a single bit, and the comments in the enum point to the property for each bit, so the link is easy to find from either side.

Take a task whose Flags is just AddTwoArchivingEvents, 0x0004. Today a caller can only read that 4. With the new property, setting StoreValuesAsDouble to true gives 0x000C, and setting SplitArchive to true as well gives 0x002C. Setting StoreValuesAsDouble back to false leaves 0x0024, because the helper masks out only the bit it is given. Setting a property to true twice changes nothing the second time, and clearing a bit that is not set is harmless. A task on which none of the three is assigned keeps the Flags value it has now, since the getters only read the field.

The enum's numeric values stay as they are, because the controller side presumably relies on them. All three bits lie below 0x0080, so they fit wherever the existing flags fit. What I still have to check is that the target controllers honour these bits, and that nothing else in the block depends on whether values are VT_R4 or VT_R8. That is one reason to leave every option off unless a caller asks for it. ControllerArchiveConfig goes through the config's ArchivTasks, so a caller should probably assign the options before that configuration is produced.

A test should pin down that each property reads false on a task whose bit is clear, that setting it adds exactly its own bit to Flags, and that clearing it restores the earlier value with the neighbouring bits intact. Turning on all three from 0x0004 should give 0x003C, which also catches two properties being wired to the same bit by mistake.

@@ -96,9 +96,9 @@
             UseExtendedConfig = 0x01, // включить расширенный файл конфигурации вместе с мастер-конфигуратором
             UseParametersDeadband = 0x02, // Применить "Мертвая зона" для параметров
             AddTwoArchivingEvents = 0x0004, // Включить события: 1007-"Файл архива создан" и 1008-"Файл архива заполнен"
-            ParamValue8B = 0x0008, //Значения параметров в архиве: 1 - VT_R8, 0 - VT_R4
-            ArchiveTrimResponse = 0x0010, //Делать запрос на архиватор о выделении архива
-            ArchiveFromMultiple = 0x0020, //Разделять архив на несколько
+            ParamValue8B = 0x0008, //Значения параметров в архиве: 1 - VT_R8, 0 - VT_R4 (см. StoreValuesAsDouble)
+            ArchiveTrimResponse = 0x0010, //Делать запрос на архиватор о выделении архива (см. RequestArchiveTrim)
+            ArchiveFromMultiple = 0x0020, //Разделять архив на несколько (см. SplitArchive)
             EnableArchiveConfigFile = 0x0040, // Архив в отдельном конфиг файле
             StoreArchiveInFlash = 0x0080, // Архив хранить во flash
         }
@@ -148,6 +148,36 @@
         public ArchivTaskFlags Flags
         {
             get { return _flags; }
+        }
+
+        /// <summary> Хранить значения параметров в архиве как VT_R8, а не VT_R4 </summary>
+        public bool StoreValuesAsDouble
+        {
+            get { return (_flags & ArchivTaskFlags.ParamValue8B) != 0; }
+            set { SetFlag(ArchivTaskFlags.ParamValue8B, value); }
+        }
+
+        /// <summary> Делать запрос на архиватор о выделении архива </summary>
+        public bool RequestArchiveTrim
+        {
+            get { return (_flags & ArchivTaskFlags.ArchiveTrimResponse) != 0; }
+            set { SetFlag(ArchivTaskFlags.ArchiveTrimResponse, value); }
+        }
+
+        /// <summary> Разделять архив на несколько </summary>
+        public bool SplitArchive
+        {
+            get { return (_flags & ArchivTaskFlags.ArchiveFromMultiple) != 0; }
+            set { SetFlag(ArchivTaskFlags.ArchiveFromMultiple, value); }
+        }
+
+        // Sets or clears one option bit and leaves the other bits as they are.
+        private void SetFlag(ArchivTaskFlags flag, bool value)
+        {
+            if (value)
+                _flags |= flag;
+            else
+                _flags &= ~flag;
         }
 
         public int TaskID
